The title ray animations misbehave when a duration is zero or negative. A move part with such a duration ends where it started instead of at its target. A negative second duration leaves the sprite invisible at the second start point. A scale target of zero or less makes the ray flip between its two scales every frame.

A non-positive move duration should finish that part at once, at its end position and alpha. A non-positive scale target should hold the resting scale rather than flicker. Positive durations should behave exactly as they do now.

CorMakeRayMove turns time into progress with Mathf.InverseLerp(0f, duration, timer), and CorScaleUpdate does the same with fScaleTargetTimer. For a positive duration that is Clamp01(timer / duration), which is what the curves expect. When the two bounds are equal, though, InverseLerp returns 0, and for a negative upper bound a positive timer divides to a negative number and clamps to 0 as well. Any duration of zero or less therefore reads as "not started", while the loop exit fMoveTimer >= duration holds on the first frame. The part ends at its start.

Here is the first part with fFirstMoveDur 0. After one yield, alpha is Lerp(1, 0, 0) = 1 and the position is pFromVec3First, and then the loop breaks. With fSecondMoveDur 0 it is worse, because nothing follows. The position stays at Lerp(pFromVec3Second, pSecondVec3, 0) = pFromVec3Second for good. The alpha line divides fMoveTimer by zero, which gives +infinity, and EaseInCubic clamps that to 1. The ray ends fully visible at the wrong spot. With fSecondMoveDur -0.3 the alpha input is a small negative number that EaseInCubic clamps to 0. The ray ends invisible at pFromVec3Second.

The scale loop has the same cause with a different symptom. With fScaleTargetTimer 0, the out leg sets Lerp(pInVec3, pOutVec3, 0) = pInVec3 and flips at once. The in leg then sets Lerp(pOutVec3, pInVec3, 0) = pOutVec3 and flips back. The ray alternates between the two scales every frame, which shows as flicker.

I want one rule for the move: a non-positive duration means the part is already complete. I will add a small private helper in the style of the easing functions. It returns 1 when the duration is zero or less and Clamp01(time / duration) otherwise. For positive durations this matches InverseLerp(0, duration, time) exactly, so both parts keep their curves. That includes the doubled timer that fades the first part out by half its duration, and EaseInCubic on the second part's alpha. The second part currently mixes a raw division for alpha with InverseLerp for position. I will compute the helper's progress once and feed it to both, so alpha and position cannot disagree about where the part is.

I considered fixing this only at the loop exits, by snapping to the end state after each break. That would repeat the end values of every curve in a second place, and the doubled alpha timer makes the first part's end alpha easy to get wrong. Fixing the progress value at its source keeps every curve in one place.

For the scale pulse, "instantly complete" is not a useful meaning. Instant legs would still alternate between the two scales every frame, which is the flicker I am removing. I will guard the loop instead. When fScaleTargetTimer is zero or less, it sets pInVec3, resets fScaleTimer and continues to the next yield without touching bIsScaleOut. pInVec3 is the scale the out leg starts from, so it is the natural rest. If the target later becomes positive, the pulse resumes from a clean timer in whichever direction bIsScaleOut already holds. Behind the guard the target is positive, so the legs' InverseLerp is already correct. I will still route both legs through the helper so that every animation in the class reads progress the same way. The helper's name says it serves the move, but it is private, so that does not matter.

Edge cases follow. A zero fFirstMoveDur now gives alpha 0 and position pFirstVec3 on the first frame. The same frame then sets pFromVec3Second, so the first target is never drawn. That is what an instant part should do. A negative fSecondMoveDur now ends at pSecondVec3 with alpha 1 instead of staying invisible. A zero or negative fScaleFactor is a different matter. The timer either stays still or runs backwards, and InverseLerp or the helper clamps its progress to 0, so the ray just rests at a leg's start scale. That is a pause, not a flicker, and I leave it alone. The guard only tests fScaleTargetTimer.

Callers only use positive values: 0.3 for both move durations, and 1 for fScaleTargetTimer and fScaleFactor. For example, in the second part at fMoveTimer 0.15 with duration 0.3, progress is 0.5 both before and after. Alpha is EaseInCubic(0.5) = 0.125, and the position lies halfway between V(0, 0) and V(300, 0). Nothing changes for them. MakeRayMove still starts the coroutine by name, so replacing a running move works as before.

The header comment says the pulse runs forever between pInVec3 and pOutVec3, which is no longer true for a non-positive target. I will extend it to describe both rules. I will also put a short comment next to the first part's progress so the zero-duration behaviour sits beside the doubled-timer explanation.

Tests should pin down a few cases. fSecondMoveDur 0 and -0.3 should both end at pSecondVec3 with alpha 1. fFirstMoveDur 0 should reach pFromVec3Second after one frame. fScaleTargetTimer 0 should keep localScale at pInVec3 across several frames. With the callers' values, positions and alphas at a few sampled timers should match the current numbers.

@@ -1,7 +1,8 @@
 /*
  * Animates a title-screen ray sprite. From Start it pulses the scale between pInVec3 and pOutVec3
  * forever, and MakeRayMove runs a two-part slide with fades. Both use Time.deltaTime, so they
- * pause while Time.timeScale is zero.
+ * pause while Time.timeScale is zero. A move part whose duration is zero or less finishes at once
+ * at its end state, and a scale target of zero or less holds pInVec3 instead of pulsing.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,8 +59,10 @@
 			// Alpha uses twice the timer, so the sprite is gone at half the first duration. With
 			// fFirstMoveDur 1, alpha is 0.5 at 0.25 s and 0 at 0.5 s, while the sprite is only
 			// halfway along.
-			pUISprite.alpha	=	Mathf.Lerp(1f, 0f, Mathf.InverseLerp(0f, fFirstMoveDur, fMoveTimer*2f));
-			pTransform.localPosition	=	Vector3.Lerp(pFromVec3First, pFirstVec3, Mathf.InverseLerp(0f, fFirstMoveDur, fMoveTimer));
+			// A duration of zero or less counts as finished, so the part ends faded out at
+			// pFirstVec3 instead of staying at its start.
+			pUISprite.alpha	=	Mathf.Lerp(1f, 0f, GetMoveProgress(fMoveTimer*2f, fFirstMoveDur));
+			pTransform.localPosition	=	Vector3.Lerp(pFromVec3First, pFirstVec3, GetMoveProgress(fMoveTimer, fFirstMoveDur));
 			
 			if(fMoveTimer >= fFirstMoveDur)	break;
 		}
@@ -74,8 +77,11 @@
 			yield return null;
 
 			fMoveTimer	+=	Time.deltaTime;
-			pUISprite.alpha	=	0f+1f*EaseInCubic(fMoveTimer/fSecondMoveDur);
-			pTransform.localPosition	=	Vector3.Lerp(pFromVec3Second, pSecondVec3, Mathf.InverseLerp(0f, fSecondMoveDur, fMoveTimer));
+			// Alpha and position share one progress value, so a duration of zero or less ends
+			// fully visible at pSecondVec3.
+			float	fSecondProgress	=	GetMoveProgress(fMoveTimer, fSecondMoveDur);
+			pUISprite.alpha	=	0f+1f*EaseInCubic(fSecondProgress);
+			pTransform.localPosition	=	Vector3.Lerp(pFromVec3Second, pSecondVec3, fSecondProgress);
 			
 			if(fMoveTimer >= fSecondMoveDur)	break;
 		}
@@ -89,13 +95,22 @@
 		{
 			yield return null;
 
+			if(fScaleTargetTimer <= 0f)
+			{
+				// With no leg length both legs would finish at once and the scale would flip
+				// between pInVec3 and pOutVec3 every frame, so hold the resting scale instead.
+				pTransform.localScale	=	pInVec3;
+				fScaleTimer	=	0f;
+				continue;
+			}
+
 			if(bIsScaleOut)
 			{
 				// fScaleFactor speeds up the timer, so each leg lasts fScaleTargetTimer /
 				// fScaleFactor seconds (2 / 4 = 0.5 s). At the end the direction flips and the
 				// timer restarts.
 				fScaleTimer	+=	Time.deltaTime * fScaleFactor;
-				pTransform.localScale	=	Vector3.Lerp(pInVec3, pOutVec3, Mathf.InverseLerp(0f, fScaleTargetTimer, fScaleTimer));
+				pTransform.localScale	=	Vector3.Lerp(pInVec3, pOutVec3, GetMoveProgress(fScaleTimer, fScaleTargetTimer));
 				if(fScaleTimer >= fScaleTargetTimer)
 				{
 					bIsScaleOut	=	false;
@@ -105,7 +120,7 @@
 			else if(!bIsScaleOut)
 			{
 				fScaleTimer	+=	Time.deltaTime * fScaleFactor;
-				pTransform.localScale	=	Vector3.Lerp(pOutVec3, pInVec3, Mathf.InverseLerp(0f, fScaleTargetTimer, fScaleTimer));
+				pTransform.localScale	=	Vector3.Lerp(pOutVec3, pInVec3, GetMoveProgress(fScaleTimer, fScaleTargetTimer));
 				if(fScaleTimer >= fScaleTargetTimer)
 				{
 					bIsScaleOut	=	true;
@@ -115,6 +130,17 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Returns how far fTime is through fDuration, clamped to the range 0 to 1. A duration of zero
+	/// or less counts as already finished and gives 1, where Mathf.InverseLerp would give 0.
+	/// </summary>
+	private float GetMoveProgress(float fTime, float fDuration)
+	{
+		if(fDuration <= 0f)	{	return 1f;	}
+
+		return Mathf.Clamp01(fTime / fDuration);
+	}
 
 	private float EaseInCubic(float fDividedTime)
 	{
